Cancelling a Bluetooth command has no effect while the command is still waiting its turn for the link. Each call queues on the link lock without looking at its token, so a cancelled scan, pairing or BLE request keeps waiting, possibly behind other exchanges that each take up to the read timeout, and only then tries to write. A call whose token is cancelled before it gets the link should give up at once. It should return a failed result that clearly says it was cancelled while waiting. It should not throw, and it should never touch the device.

Every public method in this partial class follows the same pattern. It awaits `_semaphore.WaitAsync()` with no arguments, then enters a try block that writes one command and reads the reply. A finally block releases the semaphore. The comment in `EnableDiscoverable` admits the gap: the wait gets no token, so a caller that has already cancelled still queues, and cancellation only takes effect once the write starts. The same bare `WaitAsync()` appears in all thirteen methods, including the two BLE methods that go through the advanced-command path.

In practice, the cancellation token is honoured only inside `Link.WriteAsync`, inside `ExecuteWithTimeout` around the read, and inside `GetAdditionalResponses`. The time spent queued for the lock is invisible to it. Another exchange that holds the lock can last up to `Timeout` for a control command, or up to `SerialPortReadRecordsTimeout` for BLE. If several are queued, a cancelled call can sit there for a long time. Then it wakes up and starts a write whose outcome is already decided. The command executor passes a linked token, built with `LinkCancellationToken(cancellationToken).Token`, into calls such as `GetScanState`, `ClearPairedByAddress` and `GetBleServices`. The user's cancellation therefore reaches these methods, but it is ignored at exactly the point where waiting is most likely.

The obvious first idea is to call `_semaphore.WaitAsync(cancellationToken)` directly. That changes the contract, though. These methods return `Result` values, and the callers chain them with `OnSuccess`. A cancelled wait throws `OperationCanceledException`, which would escape as an exception rather than as a failed `Result`. That is a surprising new way for these calls to end. I want cancellation while queued to arrive the same way every other failure does, as `Result.Fail`.

A second idea is to check `cancellationToken.IsCancellationRequested` once before the wait. That is cheap, but it covers only the already-cancelled case. It does nothing for a token that gets cancelled while the caller is queued behind a slow exchange, and that is the case that matters.

So I am adding one private helper that awaits `_semaphore.WaitAsync(cancellationToken)` and reports whether the lock was obtained. It returns true on success. It catches `OperationCanceledException` and returns false. Each method then replaces its bare wait with a guard: if the helper says false, the method returns `Result.Fail` with a fixed message, and nothing else runs. The message lives in a private constant, "Cancelled while waiting for the link", so all thirteen methods report the same text and a caller or test can recognise it.

Placement of the guard matters for correctness. The early return sits before the `try`, so the `finally` that calls `_semaphore.Release()` does not run when the lock was never taken. Releasing a lock we do not hold would raise the count and let two exchanges share the link. That is exactly the mix-up of replies the doc comment warns about. `_semaphore` is probably a `SemaphoreSlim`, since it offers `WaitAsync`. Its cancellable wait either takes a slot and completes normally, or completes as cancelled without taking one. So false really does mean the lock is not held, even when cancellation races with a release.

The two result types need different failures. The eleven text control commands return `Result<BluetoothControlInfo>`, so their guard uses `Result.Fail<BluetoothControlInfo>`. `DiscoverBleDevices` and `GetBleServices` return `Result<List<ResponseValue>>`, so theirs uses `Result.Fail<List<ResponseValue>>`. That matches the form `GetBleServices` already uses for its own early returns. The helper itself is not generic; it only answers yes or no.

Example one. `StartPairing` is running and holds the link, waiting for its reply. Meanwhile the UI calls `GetScanState` and the user cancels a moment later. Today `GetScanState` stays blocked until `StartPairing` finishes or times out. Only then does it reach `Link.WriteAsync` with a cancelled token, and the chain probably ends in a failed `Result` with whatever error the write or the outer "Failed to get response" produces. With the change, the cancellable wait completes as cancelled as soon as the token fires. `GetScanState` returns a failed `Result` whose error is "Cancelled while waiting for the link". `StartPairing` is untouched and still releases the lock normally when it finishes.

Example two. The link is free, but the token is already cancelled when `EnterPin` is called. Today `EnterPin` acquires the lock at once, builds the command and calls `WriteAsync` with the cancelled token. Whether the write fails before any bytes leave depends on the link implementation, which still has to be checked. With the change, a cancellable wait on an already-cancelled token ends as cancelled without taking the lock. No command is built and nothing is written. `EnterPin` returns the failed `Result` with the new message. This is a small, visible difference: the error text for an already-cancelled call changes from whatever the write path produced to the new constant. I consider that an improvement, because the new text says what actually happened.

Calls with a token that never fires behave exactly as before. A cancellable wait on a token that is never cancelled acts like the bare wait, and the body after the guard is unchanged. Everything from the write onward keeps its existing messages. That includes "Timeout", "Failed to control bluetooth", "Failed to get response" and "Invalid command". It also keeps the order of steps, the per-packet parsing in the BLE methods, and the release in `finally`.

Two comments need updating. The one in `EnableDiscoverable` saying cancellation only takes effect at the write becomes false, so I rewrite it to say that a caller cancelled while queued returns a failed result without touching the link. The doc comment on `EnableDiscoverable` says every method in the file holds `_semaphore` for the whole exchange. Once a private helper exists that only waits, that wording becomes loose, so it should say every command method. The comments explaining why the release sits in `finally` remain accurate.

A test should pin down three things. First, with one call held inside a slow read, a second call whose token is then cancelled returns promptly with the new error text and never reaches `WriteAsync`. Second, after the first call completes, a third call still acquires the lock and runs. This proves the cancelled caller neither took nor released a slot. Third, with a free link and an already-cancelled token, each method returns the same failure without writing. One control command and one BLE method are enough to cover both result types.

@@ -16,16 +16,39 @@
 {
     public sealed partial class ConnectionManager : IConnectionManager
     {
-        /// <summary>
-        /// Asks the device to become discoverable. Like every method in this file, it holds
+        private const string LinkWaitCancelled = "Cancelled while waiting for the link";
+
+        /// <summary>
+        /// Waits for _semaphore while observing cancellation. Returns false, without holding the
+        /// semaphore, when the token is cancelled before the semaphore is obtained, so the caller
+        /// must not release it in that case.
+        /// </summary>
+        private async Task<bool> WaitForLinkAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to become discoverable. Like every command method in this file, it holds
         /// _semaphore for the whole write-and-read exchange, so a reply meant for another command
         /// on the same Link cannot be taken as this one's answer.
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> EnableDiscoverable(CancellationToken cancellationToken)
         {
-            // WaitAsync gets no token, so a caller that has already cancelled still queues for the
-            // semaphore. Cancellation only takes effect once the write starts.
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            // The wait observes the token, so a caller cancelled while queued for the semaphore
+            // returns a failed Result without touching the link and without holding the semaphore.
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<BluetoothControlInfo>(LinkWaitCancelled);
+            }
             try
             {
                 // The argument is passed to the device as given.
@@ -55,7 +78,10 @@
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> StartScan(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<BluetoothControlInfo>(LinkWaitCancelled);
+            }
             try
             {
                 BluetoothControlCommand command = BluetoothControlCommand.Create(BtScan.StartScan, null);
@@ -77,7 +103,10 @@
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> StopScan(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<BluetoothControlInfo>(LinkWaitCancelled);
+            }
             try
             {
                 BluetoothControlCommand command = BluetoothControlCommand.Create(BtScan.StopScan, null);
@@ -99,7 +128,10 @@
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> GetScanState(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<BluetoothControlInfo>(LinkWaitCancelled);
+            }
             try
             {
                 BluetoothControlCommand command = BluetoothControlCommand.Create(BtScan.GetScanState, null);
@@ -122,7 +154,10 @@
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> GetDiscoveredList(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<BluetoothControlInfo>(LinkWaitCancelled);
+            }
             try
             {
                 BluetoothControlCommand command = BluetoothControlCommand.Create(BtCtrl.GetDiscovered, null);
@@ -145,7 +180,10 @@
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> GetPairedList(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<BluetoothControlInfo>(LinkWaitCancelled);
+            }
             try
             {
                 BluetoothControlCommand command = BluetoothControlCommand.Create(BtCtrl.GetPaired, null);
@@ -168,7 +206,10 @@
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> StartPairing(string address, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<BluetoothControlInfo>(LinkWaitCancelled);
+            }
             try
             {
                 BluetoothControlCommand command = BluetoothControlCommand.Create(BtPair.StartPairingByAddress, address);
@@ -191,7 +232,10 @@
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> GetPairingStatus(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<BluetoothControlInfo>(LinkWaitCancelled);
+            }
             try
             {
                 BluetoothControlCommand command = BluetoothControlCommand.Create(BtPair.GetPairingStatus, null);
@@ -213,7 +257,10 @@
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> EnterPin(string pin, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<BluetoothControlInfo>(LinkWaitCancelled);
+            }
             try
             {
                 BluetoothControlCommand command = BluetoothControlCommand.Create(BtPair.EnterPin, pin);
@@ -236,7 +283,10 @@
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> ClearAllPairedList(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<BluetoothControlInfo>(LinkWaitCancelled);
+            }
             try
             {
                 BluetoothControlCommand command = BluetoothControlCommand.Create(BtCtrl.ClearAllPaired, null);
@@ -258,7 +308,10 @@
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> ClearPairedByAddress(string address, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<BluetoothControlInfo>(LinkWaitCancelled);
+            }
             try
             {
                 BluetoothControlCommand command = BluetoothControlCommand.Create(BtCtrl.ClearPairedByAddress, address);
@@ -281,7 +334,10 @@
         /// </summary>
         public async Task<Result<List<ResponseValue>>> DiscoverBleDevices(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<List<ResponseValue>>(LinkWaitCancelled);
+            }
             try
             {
                 Result<AdvancedCommand> command = _commandFactory
@@ -318,7 +374,10 @@
         /// </summary>
         public async Task<Result<List<ResponseValue>>> GetBleServices(byte[] address, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForLinkAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Fail<List<ResponseValue>>(LinkWaitCancelled);
+            }
             try
             {
                 Result<AdvancedCommand> command = _commandFactory
